Simulated flight always plays at one second of track per periodic update, so rehearsing a long route takes as long as flying it. Let the host app choose a faster playback rate, up to sixty times normal, with today's pace as the default. Out-of-range rates should settle on the nearest allowed one.

In simulation mode ProcessPeriodicUpdate calls Advance(1) on the fixed track exactly once, and the increment is a literal. The only way to get through a simulated flight faster is to call the method more often. The map view drives this method, and each call probably ends in a redraw, so a faster timer would pay for drawing every intermediate second. The pace should be separate from the call rate, so I want a whole-number factor on the controller that says how many simulated seconds one call covers.

The obvious shortcut is to hand the factor straight to Advance. I prefer to repeat the existing one-second step: I know the track is already walked that way, whereas whether a single large increment handles a turn or the end of the track identically would still have to be checked in the provider. Repeating the step gives the same sequence of positions as calling Advance(1) that many times, and it costs little at the rates I allow.

With the factor left at 1, a call advances the track by one second, as it does now. With 10, a call that moves one second today moves ten, so 360 calls cover an hour of track instead of six minutes. The setter clamps to the range 1 to 60: 0 or -5 becomes 1, and 500 becomes 60. I clamp at the bottom because zero would silently freeze the flight, and pausing is a different feature. The upper bound keeps the work per call small and the jumps between positions tolerable. The loop stays inside the existing check for a provider and simulation mode, so the factor does nothing outside simulation.

The method's summary promises one second per call, which stops being true in general, so it has to describe the factor. A test should pin down that the default gives one step per call, that a factor of 10 lands where ten default calls would, and that 0 and 500 read back as 1 and 60. Whether MotionData derives anything from the time between updates is worth checking too, since larger jumps could probably distort such values.

@@ -34,14 +34,19 @@
 		}
 
 		/// <summary>
-		/// In simulation mode the fixed track is advanced by one second per call before being read,
-		/// so each call stands for one second of simulated flight.
+		/// In simulation mode the fixed track is advanced by SimulationSpeedFactor seconds per call
+		/// before being read, so at the default factor of 1 each call stands for one second of
+		/// simulated flight.
 		/// </summary>
 		public void ProcessPeriodicUpdate()
 		{
 			if ((CurrentFixedTrackDataProvider != null) && Settings.GetInstance().SimulationMode)
 			{
-				CurrentFixedTrackDataProvider.Advance(1); // 1 second increment
+				// The track is always walked in one second steps, whatever the speed factor.
+				for (int second = 0; second < _simulationSpeedFactor; second++)
+				{
+					CurrentFixedTrackDataProvider.Advance(1); // 1 second increment
+				}
 			}
 
 			if (Settings.GetInstance().SimulationMode)
@@ -222,6 +227,18 @@
 			}
 		}
 
+		private const int MaxSimulationSpeedFactor = 60;
+		private int _simulationSpeedFactor = 1;
+
+		/// <summary>
+		/// Seconds of simulated flight per periodic update, kept within 1 to 60.
+		/// </summary>
+		public int SimulationSpeedFactor
+		{
+			get => _simulationSpeedFactor;
+			set => _simulationSpeedFactor = Math.Max(1, Math.Min(MaxSimulationSpeedFactor, value));
+		}
+
 		public FixedTrackDataProvider CurrentFixedTrackDataProvider => _currentFixedTrackDataProvider;
 
 		public IGPSDataProvider CurrentGPSDataProvider { get; set; }
